The .bsp tests give their map entities as single string literals packed with escaped quotes and newlines, and the two tests repeat the same block syntax by hand. It is hard to see which keys an entity has. Make them readable, with the entity text unchanged.

Both tests pass `QuakeBsp` one literal in which the braces, the quotes around every key and value, and the line ends are all spelled out by hand. What matters in the first is small: a `worldspawn` entity, then an `info_player_start` with an origin and an angle. In the second it is a player start at `0 0 0`. That content is buried in backslashes, and the block syntax is written three times. A dropped quote or brace would be easy to miss and would probably show up as a confusing loader failure rather than as an obvious typo in the test.

I want the syntax in one place, so I add a static helper, `Entity`, that takes key and value pairs and returns one block. `QuakeBsp` keeps taking a plain string: an entity is just text, blocks join with `+`, and a later test can still hand it malformed text on purpose. Verbatim strings would remove some backslashes, but the quotes would still have to be doubled, and the line ends would follow how the source file is checked out, whereas the literals now say `\n` exactly. The pairs are an ordered array and not a dictionary, because the order of the keys is part of the text.

The text must come out character for character as it is. `Entity(("classname", "worldspawn"))` gives an opening brace and newline, then `"classname" "worldspawn"` and a newline, then a closing brace and newline, which is precisely the first block of the present literal. With `classname` and an origin of `0 0 0` it gives the whole literal of the refusal test. Each block ends in a newline, so joining two needs no separator.

The helper does no escaping, so a value that contains a quote would break its block; none of the values used here has one. No new test is needed, since the two existing ones exercise the helper. The first is the sharper check, because it reads the start position and rotation back from the entity, and its comment about `64 128 24` still matches the value in the call.

@@ -145,6 +145,16 @@
         Assert.Equal(roadY, setting.Height(side, roadGen.RoadsNear(side, 50d)), 6);
         // Without the road, the land there has its own height.
         Assert.NotEqual(Math.Round(roadY, 3), Math.Round(setting.Height(side), 3));
+    }
+
+    // One entity as a .bsp file spells it: braces around one line per pair, key and value each in quotes. The blocks
+    // of several entities are simply joined.
+    static string Entity(params (string, string)[] _pairs)
+    {
+        var sb = new StringBuilder("{\n");
+        foreach (var (key, value) in _pairs)
+            sb.Append('"').Append(key).Append("\" \"").Append(value).Append("\"\n");
+        return sb.Append("}\n").ToString();
     }
 
     // A Quake 1 BSP (version 29): one floor quad, 256 x 256 units at height 0, facing up, and the entities.
@@ -203,7 +213,9 @@
     {
         // Quake's origin is x y z with z up, so "64 128 24" is expected at Unity (64, 24, 128),
         // scaled and raised by startHeight.
-        var map = BspMap("box", QuakeBsp("{\n\"classname\" \"worldspawn\"\n}\n{\n\"classname\" \"info_player_start\"\n\"origin\" \"64 128 24\"\n\"angle\" \"90\"\n}\n"));
+        string entities = Entity(("classname", "worldspawn"))
+            + Entity(("classname", "info_player_start"), ("origin", "64 128 24"), ("angle", "90"));
+        var map = BspMap("box", QuakeBsp(entities));
         map.RestartMap();
         var bsp = map.bspOpen;
 
@@ -226,7 +238,7 @@
     [Fact]
     public void AFileThatIsNotAVersion29BspIsRefusedAndLeavesNoMap()
     {
-        byte[] file = QuakeBsp("{\n\"classname\" \"info_player_start\"\n\"origin\" \"0 0 0\"\n}\n");
+        byte[] file = QuakeBsp(Entity(("classname", "info_player_start"), ("origin", "0 0 0")));
         // BinaryWriter writes the version little-endian, so byte 0 holds its low byte and 29
         // becomes 30.
         file[0] = 30;
